A reward point range carries a lower and an upper bound, but it cannot say whether a given point total belongs to it. Every caller has to compare the bounds itself, decide what happens at the upper one, and know that int.MaxValue stands for no limit. A range should answer that question itself, say whether it has an upper limit, and tell how many points a total still lacks to reach it. Where neighbouring ranges share a bound, callers need to be able to leave the upper bound out. By default it counts as inside, and existing use stays as it is.

The class is a holder for two bounds and a text. MinPoints and MaxPoints are plain accessors over minPoints and maxPoints, and nothing next to them interprets the pair. The only derived answer near them is Loaded, and its comment says that it depends on PointRangeId alone, with the bounds playing no part. So the one question a point range exists to answer, whether a customer's total falls in it, is left to whoever holds the object.

That matters because the comparison has two traps. The first is the top value: the field comment says the range runs from 0 up to int.MaxValue until a row is read, so int.MaxValue acts as "no limit" without anything saying so outright. The second is the upper edge. Nothing states whether a total equal to MaxPoints is in or out, and two callers can easily choose differently.

Take two ranges that share a bound, 100 to 200 and 200 to 300, and a total of 200. Today a caller that writes points <= MaxPoints finds the total in both ranges, and one that writes points < MaxPoints finds it only in the second. With Contains and the default setting, both ranges answer true, which matches reading the bounds literally. With MaxPointsInclusive set to false on both, the first answers false and the second true, so the total has exactly one home.

I make the inclusive reading the default because a property called MaxPoints most naturally names the largest total that still belongs, and because data kept as 100 to 199 and 200 to 299 then works with nothing to set. The alternative is to fix one rule and offer no choice, but the class cannot tell which convention the stored rows follow. A settable property keeps that decision with the caller that knows the data, and it sits beside MaxPoints in the same accessor style as the others.

The setting is not read from a row. Reading it would need a column that I have no reason to believe exists, and asking the accessor for a missing one would probably fail the whole load. The field therefore starts as true and a read leaves it at whatever the caller set, which its comment says. The ranges collection calls SetValues with a reader on each range and the factory builds ranges through the parameterless constructor, so both keep working as they do and get inclusive ranges.

HasUpperLimit gives the int.MaxValue convention a name. It is false exactly when maxPoints equals int.MaxValue, and Contains consults it before it looks at the upper edge. Without that step, an exclusive range left open at the top would reject a total of int.MaxValue, which makes no sense for a range without a top. It is an extreme value, but the check costs one line and the rule stays clean: an open range takes everything from its lower bound up.

I considered having Contains return false whenever Loaded is false. A fresh object runs from 0 to int.MaxValue, so it accepts any total that is not negative, and that could surprise someone who forgets to load it. But a range whose bounds are set through the properties and which has no ID yet is a perfectly good range, and an edit screen may well want to test one. Contains therefore goes by the bounds only, its comment says so, and a caller that cares can ask Loaded first.

PointsToReach covers the other half of placing a total: how far it is below the range. With MinPoints at 200, a total of 150 gives 50, while 200 and 500 both give 0, since neither lacks anything to reach the lower bound. It returns long because a negative total can push the difference beyond an int: a lower bound of int.MaxValue and a total of -1 give 2147483648. Widening before the subtraction keeps that from wrapping to a negative number.

Some inputs stay odd on purpose. If both bounds are 100 and the upper one is exclusive, the range is empty and Contains is false for every total, which is what such a setting says. If the lower bound is above the upper one, nothing matches either. A row whose MaxPoints is null probably arrives as 0 from the accessor rather than as int.MaxValue, which would make it a range with a top at 0; that still has to be checked against the data, and I do not reinterpret 0 here.

A test should pin the edges for a range of 100 to 200: 99 is out, 100 is in, 200 is in by default and out once MaxPointsInclusive is false, 201 is out either way. It should also check that a new range has no upper limit and contains int.MaxValue under both settings, that a read leaves the setting alone, and that PointsToReach gives 1 for 99, 0 for 100 and the unwrapped value for the large case above.

@@ -1,7 +1,9 @@
 /*
  * Holds one reward point range, with its ID, lower and upper point bounds and the text shown for
  * it, filled from a SqlDataReader or a DataRowView with the same column names. Loaded reports true
- * once a nonzero ID has been read.
+ * once a nonzero ID has been read. Contains and PointsToReach place a point total against the
+ * bounds, and MaxPointsInclusive decides whether a total equal to the upper bound is still in
+ * the range.
  */
 using System;
 using System.Data;
@@ -18,9 +20,14 @@
 		protected int minPoints = 0;
 		/// <summary>
 		/// Until a row is read the range runs from 0 up to int.MaxValue, and a read replaces both
-		/// bounds with the row's values.
+		/// bounds with the row's values. A value of int.MaxValue means there is no upper limit.
 		/// </summary>
 		protected int maxPoints = int.MaxValue;
+		/// <summary>
+		/// Whether a total equal to maxPoints still belongs to the range. No column is read for it,
+		/// so a read leaves it as the caller set it.
+		/// </summary>
+		protected bool maxPointsInclusive = true;
 		protected string displayText = "";
 
 		#region Constructors
@@ -49,10 +56,28 @@
 			set { this.maxPoints = value; }
 		}
 
+		/// <summary>
+		/// True, the default, when a total equal to MaxPoints belongs to the range. Set it to false
+		/// where neighbouring ranges share a bound, so that the total belongs to the upper one only.
+		/// </summary>
+		public virtual bool MaxPointsInclusive
+		{
+			get { return this.maxPointsInclusive; }
+			set { this.maxPointsInclusive = value; }
+		}
+
 		public virtual string DisplayText
 		{
 			get { return this.displayText; }
 			set { this.displayText = value; }
+		}
+
+		/// <summary>
+		/// False while MaxPoints is int.MaxValue, which stands for a range open at the top.
+		/// </summary>
+		public virtual bool HasUpperLimit
+		{
+			get { return (this.maxPoints != int.MaxValue); }
 		}
 
 		public virtual bool Loaded
@@ -63,6 +88,35 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Reports whether a point total falls in this range. Only the bounds count, not Loaded, so
+		/// a range that was never filled takes every total from 0 up.
+		/// </summary>
+		public virtual bool Contains(int points)
+		{
+			if (points < this.minPoints)
+				return false;
+
+			// An open range has no top to fall on, whatever MaxPointsInclusive says.
+			if (!this.HasUpperLimit)
+				return true;
+
+			return this.maxPointsInclusive ? (points <= this.maxPoints) : (points < this.maxPoints);
+		}
+
+		/// <summary>
+		/// Returns how many points a total still lacks to reach MinPoints, or 0 when it is already
+		/// there or beyond.
+		/// </summary>
+		public virtual long PointsToReach(int points)
+		{
+			if (points >= this.minPoints)
+				return 0;
+
+			// Widened first, since a negative total could push the difference past int.MaxValue.
+			return (long)this.minPoints - points;
+		}
 
 		public virtual void SetValues(SqlDataReader reader)
 		{
